Several export tests accept output they should reject. The demux and mux checks look only at lengths and the first or last few bytes, the M2TS test never looks at the arrival stamps it is named after, and the DVD test only compares two outputs of the same job. TS cutting is tried successfully with one split size only.

The tests should compare whole exported streams with the recording's kept ranges. They should also cover cutting without a limit, a size that leaves a short last part, adjacent ranges, and a cut recording being muxed. No existing check may get weaker.

The weakness shows most plainly in the demux test. It keeps packets 2 to 7 and 12 to 21, which its comment calls frames 0-2 and 5-9, and then checks that the video file starts with 00 00 01 b3, that it has 8 * 16 bytes and that the audio file has 8 * 4 bytes. Nothing ties those bytes to the frames that were selected. The lengths say how much came out, not what came out.

A concrete wrong output makes this clear. Suppose the job writes the second range first, so the video holds frames 5-9 and then 0-2. That is still 128 bytes, it probably still begins with the same four bytes, and the audio is still 32 bytes. Every present check passes. The same goes for a job that repeats one frame and drops another, because the count of eight survives.

Comparing bytes is not enough by itself, because the recording is built with one picture size for every frame, so its frames are probably hard to tell apart. I therefore want a recording whose size is 720x576 for frames 0 to 4 and 1280x720 from frame 5. The two kept ranges then lie on either side of the change. With the ranges swapped, the expected stream starts with a 720x576 frame while the output starts with a 1280x720 one, and the comparison fails. I also assert that the first frame and the fourth frame of the output differ, so the test notices if its input ever stops telling the ranges apart.

The expected stream has to come from somewhere other than the job under test. I could spell out the bytes by hand, but that would copy the recording's layout into each test and break whenever the generator changes. Reading the elementary stream straight from the kept packets is better: pick the packets of one PID, step over the adaptation field and the PES header, and collect what remains. The output names already use 257 for video and 258 for audio, and I take these to be the PIDs.

The reader needs care in a few spots. A packet without payload is skipped. An adaptation field takes one length byte plus the number it holds. At a unit start, the PES header takes nine bytes plus the count in its ninth byte. If the PES length is given, it bounds the data: a length of 24 with five optional header bytes leaves 24 - 3 - 5 = 16 payload bytes, so filler after them is not collected. A length of zero means the size is open, and everything up to the packet's end counts. A missing 0x47 sync byte fails the test with its position.

The mux check has the same fault in a milder form. For ten frames it wants 200 bytes, the sequence start code in front and one audio frame header at the end. A file with the right ends and a damaged middle passes. I keep those three checks and add a comparison with the video stream followed by the audio stream, both read from the recording. The frame count becomes an argument, since a cut recording gives fewer: eight kept frames mean 8 * 16 + 8 * 4 = 160 bytes.

That argument exists because the mux job is only ever run on an uncut recording here, although its name says it cuts. The new case gives it the same two ranges as the demux test. An implementation that ignores the cut list writes 200 bytes and fails on the length. One that honours only the first range writes 60 bytes and fails too. The project is still assigned to the track in the shared setup, so the cut case runs under the same conditions as the whole one.

In the authoring test, the first VOB is compared with rec.mpg, and both come out of the job that is being tested. If that job wrote two empty files, the comparison would hold, and as far as the contents go the test would be satisfied. Running the stream check on the VOB closes this: it must hold the 200 bytes of the recording's own streams. The equality with rec.mpg stays, so the intermediate file is covered by the same step. I leave this case uncut, because its subject is authoring rather than cutting.

The M2TS test compares the 188 bytes after each stamp but never reads the four bytes in front of them, despite being called AddsArrivalStamps. A writer that put random bytes there would pass. I do not want to pin exact values, since how the job derives them is its own affair and would have to be checked in its code. What any player needs is that time does not run backwards, so I read the low 30 bits and require that no stamp lies before the previous one.

The 30-bit counter can wrap, and a plain comparison would then report a false error. Taking the difference modulo 2^30 and requiring it to be less than half of that range handles it. A step from 0x3ffffff0 to 0x10 gives 0x20 and passes; a step from 0x20 to 0x10 gives 0x3ffffff0 and fails. This still accepts stamps that are all equal, zeros included. I accept that limit rather than guess at a minimum spacing, and I would tighten it only after confirming what the job promises.

For the TS cut, the present case splits 60 kept packets into parts of 15. Every part is full, so a short last part is never seen, and the unlimited case is not seen succeeding either. Turning the test into a theory suits this well: each case gets its own instance and so its own folder, which keeps parts from one size out of the next. A loop inside one fact would need cleaning up between rounds.

The cases are 0, 15 and 25 packets. Zero passes 0L and should leave a single part of 60 packets, or 11280 bytes; the M2TS test already passes 0L and gets all its packets in one file, so I expect the same meaning here. Twenty-five passes 4700 and should give parts of 4700, 4700 and 1880 bytes, with the first part running from the first range into the second. The old case still passes 2820 and still wants four parts.

The old upper bound, that no part exceeds 15 * 188 bytes, is replaced by the exact length of each part. That is stricter: under the bound alone, uneven parts such as 14, 15, 15 and 16 packets are refused only because of the 16, while a shortfall is never named. The part count, the first file name and the comparison of the joined parts all remain. The expected bytes are now taken before the job runs, so nothing the job might do to the cut areas can leak into them.

Adjacent ranges deserve their own demux case, because an end that is also the next start is where an off-by-one packet appears. Keeping 2 to 12 and 12 to 22 covers all ten frames, so both files must equal the streams of the whole recording. A reader that treats the end as inclusive would probably take packet 12 twice and give 11 video frames instead of ten. Taken together, these cases tie the exports to their source, and only the tests change, not any job.

@@ -3,7 +3,9 @@
  * parameters, and then checks the files and track data they leave behind. Each test instance gets
  * its own media folder. Select writes a generated transport stream there, takes it in as a
  * VideoTrack and adds cut ranges. Kept turns packet indices into byte offsets of 188 bytes each,
- * plus matching timestamps. Run starts a job with no callbacks, waits for it to end and returns
+ * plus matching timestamps. KeptBytes gives the bytes of such ranges and StreamOf the elementary
+ * stream of one PID in them, so that exports are compared whole with the recording they come
+ * from. Run starts a job with no callbacks, waits for it to end and returns
  * its final status. The Scheduler collection keeps these tests from running alongside others in
  * the same collection.
  */
@@ -35,6 +37,12 @@
         /// </summary>
         private static int[] Sd(int f) { return new[] { 720, 576 }; }
 
+        /// <summary>
+        /// Returns 720x576 up to frame 4 and 1280x720 from frame 5, so that the video bytes show which
+        /// part of the recording a frame is from.
+        /// </summary>
+        private static int[] SdThenHd(int f) { return f < 5 ? new[] { 720, 576 } : new[] { 1280, 720 }; }
+
         /// <summary>Writes the recording, takes it in and selects it for export.</summary>
         private VideoTrack Select(byte[] ts, string name = "rec.ts", params CutArea[] cuts)
         {
@@ -66,23 +74,78 @@
             return data.Skip((int)start).Take((int)(end - start)).ToArray();
         }
 
-        [Fact]
-        public void CutTs_WritesExactlyTheKeptRanges_SplitBySize()
+        /// <summary>The bytes of the kept ranges, joined in the order given.</summary>
+        private static byte[] KeptBytes(byte[] ts, params CutArea[] cuts)
+        {
+            return cuts.SelectMany(c => Range(ts, c.Start, c.End)).ToArray();
+        }
+
+        /// <summary>The elementary stream carried by the packets of one PID, read without the jobs under
+        /// test.</summary>
+        private static byte[] StreamOf(byte[] ts, int pid)
+        {
+            var stream = new MemoryStream();
+            int left = 0; // payload bytes still to come in the current PES packet
+            for (int pos = 0; pos + 188 <= ts.Length; pos += 188)
+            {
+                Assert.True(ts[pos] == 0x47, "no sync byte at " + pos);
+                // Skips other PIDs and packets without payload.
+                if (((ts[pos + 1] & 0x1f) << 8 | ts[pos + 2]) != pid || (ts[pos + 3] & 0x10) == 0)
+                    continue;
+                int start = pos + 4;
+                if ((ts[pos + 3] & 0x20) != 0)
+                    start += 1 + ts[start]; // adaptation field
+                if ((ts[pos + 1] & 0x40) != 0)
+                {
+                    // A PES header is 9 bytes plus the count in its last one. Its length field
+                    // counts from byte 6, and 0 leaves the size open.
+                    int length = ts[start + 4] << 8 | ts[start + 5];
+                    int optional = ts[start + 8];
+                    left = length == 0 ? int.MaxValue : length - 3 - optional;
+                    start += 9 + optional;
+                }
+                int count = Math.Min(left, pos + 188 - start);
+                stream.Write(ts, start, count);
+                left -= count;
+            }
+            return stream.ToArray();
+        }
+
+        /// <summary>Checks that no arrival stamp, the low 30 bits in front of each packet, lies before the
+        /// previous one. A wrap of the counter is no step back.</summary>
+        private static void AssertStampsNeverStepBack(byte[] m2ts)
+        {
+            int last = 0;
+            for (int pos = 0; pos < m2ts.Length; pos += 192)
+            {
+                int stamp = (m2ts[pos] & 0x3f) << 24 | m2ts[pos + 1] << 16 | m2ts[pos + 2] << 8 | m2ts[pos + 3];
+                Assert.True(pos == 0 || ((stamp - last) & 0x3fffffff) < 0x20000000, "arrival stamp steps back at " + pos);
+                last = stamp;
+            }
+        }
+
+        [Theory]
+        [InlineData(0, new[] { 60 })] // no limit
+        [InlineData(15, new[] { 15, 15, 15, 15 })]
+        [InlineData(25, new[] { 25, 25, 10 })] // the first part runs into the second range
+        public void CutTs_WritesExactlyTheKeptRanges_SplitBySize(int splitPackets, int[] partPackets)
         {
             byte[] ts = TsFile.Make(60, Sd);
-            VideoTrack track = Select(ts, "rec.ts", Kept(10, 30), Kept(60, 100));
-            Assert.Equal(TorbenixProcessStatus.Done, Run("FunctionCutTs", (long)(15 * 188)));
-
-            byte[] expected = Range(ts, 10 * 188, 30 * 188).Concat(Range(ts, 60 * 188, 100 * 188)).ToArray();
+            CutArea[] cuts = { Kept(10, 30), Kept(60, 100) };
+            byte[] expected = KeptBytes(ts, cuts);
+            VideoTrack track = Select(ts, "rec.ts", cuts);
+            Assert.Equal(TorbenixProcessStatus.Done, Run("FunctionCutTs", splitPackets * 188L));
+
             List<string> parts = track.OutputDecoratedFilenames.Keys.OrderBy(k => k).ToList();
             // The kept ranges hold 20 + 40 = 60 packets, so splitting into pieces of 15 packets
-            // gives 4 files.
-            Assert.Equal(4, parts.Count); // 60 packets in parts of 15
+            // gives 4 files, and pieces of 25 packets give 3.
+            Assert.Equal(partPackets.Length, parts.Count);
             Assert.Equal(Path.Combine(_dir, "rec_cut.ts"), parts[0]);
             // The parts, sorted by name and joined, must equal the kept byte ranges in order, with
             // nothing added.
             Assert.Equal(expected, parts.SelectMany(File.ReadAllBytes).ToArray());
-            Assert.True(parts.All(p => new FileInfo(p).Length <= 15 * 188));
+            // Every part but the last is filled up to the split size, and none exceeds it.
+            Assert.Equal(partPackets.Select(n => n * 188L).ToArray(), parts.Select(p => new FileInfo(p).Length).ToArray());
         }
 
         [Fact]
@@ -109,13 +172,17 @@
             Assert.Equal(20 * 192, m2ts.Length);
             for (int i = 0; i < 20; i++)
                 Assert.Equal(Range(ts, (4 + i) * 188, (5 + i) * 188), Range(m2ts, i * 192 + 4, i * 192 + 192));
+            AssertStampsNeverStepBack(m2ts);
             Assert.True(track.CheckAvSyncPtsOffsetOk);
         }
 
         [Fact]
         public void CutDemux_WritesOneFilePerStreamOfTheKeptRanges()
         {
-            Select(TsFile.Make(10, Sd), "rec.ts", Kept(2, 8), Kept(12, 22)); // frames 0-2 and 5-9
+            byte[] ts = TsFile.Make(10, SdThenHd);
+            CutArea[] cuts = { Kept(2, 8), Kept(12, 22) }; // frames 0-2 and 5-9
+            byte[] kept = KeptBytes(ts, cuts);
+            Select(ts, "rec.ts", cuts);
             Assert.Equal(TorbenixProcessStatus.Done, Run("FunctionCutDemux"));
             byte[] video = File.ReadAllBytes(Path.Combine(_dir, "rec_257.m2v"));
             Assert.Equal(new byte[] { 0, 0, 1, 0xb3 }, video.Take(4).ToArray());
@@ -123,22 +190,44 @@
             // that gives 128 and 32 bytes.
             Assert.Equal(8 * 16, video.Length);
             Assert.Equal(8 * 4, new FileInfo(Path.Combine(_dir, "rec_258.mpa")).Length);
-        }
-
-        /// <summary>A selected recording of 10 frames (video ES 16 bytes, audio 4 bytes a frame) of a project.</summary>
-        private VideoTrack SelectInProject()
-        {
-            VideoTrack track = Select(TsFile.Make(10, Sd));
+            Assert.Equal(StreamOf(kept, 257), video);
+            Assert.Equal(StreamOf(kept, 258), File.ReadAllBytes(Path.Combine(_dir, "rec_258.mpa")));
+            // Frames 0 and 5 differ in size, so the comparison above also proves the order of the
+            // ranges.
+            Assert.NotEqual(Range(video, 0, 16), Range(video, 3 * 16, 4 * 16));
+        }
+
+        [Fact]
+        public void CutDemux_AdjacentRanges_LoseAndRepeatNothing()
+        {
+            // The first range ends at the packet where the second starts, and together they hold
+            // all 10 frames.
+            byte[] ts = TsFile.Make(10, SdThenHd);
+            Select(ts, "rec.ts", Kept(2, 12), Kept(12, 22));
+            Assert.Equal(TorbenixProcessStatus.Done, Run("FunctionCutDemux"));
+            byte[] video = File.ReadAllBytes(Path.Combine(_dir, "rec_257.m2v"));
+            Assert.Equal(10 * 16, video.Length);
+            Assert.Equal(StreamOf(ts, 257), video);
+            Assert.Equal(StreamOf(ts, 258), File.ReadAllBytes(Path.Combine(_dir, "rec_258.mpa")));
+        }
+
+        /// <summary>Selects the recording (video ES 16 bytes, audio 4 bytes a frame) as a track of a project.</summary>
+        private VideoTrack SelectInProject(byte[] ts, params CutArea[] cuts)
+        {
+            VideoTrack track = Select(ts, "rec.ts", cuts);
             // The muxing and authoring tests below run on a track that has an owning Project.
             track.Owner = new Project();
             return track;
         }
 
-        private static void AssertMuxedStreams(string file)
+        /// <summary>Checks that the file holds the streams of the kept packets, which carry the given
+        /// number of frames.</summary>
+        private static void AssertMuxedStreams(string file, byte[] kept, int frames)
         {
             byte[] muxed = File.ReadAllBytes(file);
             // 10 frames give 160 video bytes plus 40 audio bytes, 200 bytes in total.
-            Assert.Equal(10 * 16 + 10 * 4, muxed.Length); // the muxer stand-in puts the video, then the audio stream
+            Assert.Equal(frames * 16 + frames * 4, muxed.Length); // the muxer stand-in puts the video, then the audio stream
+            Assert.Equal(StreamOf(kept, 257).Concat(StreamOf(kept, 258)).ToArray(), muxed);
             Assert.Equal(new byte[] { 0, 0, 1, 0xb3 }, muxed.Take(4).ToArray());
             // The file ends with the bytes of the last audio frame, which shows the audio follows
             // the video.
@@ -148,15 +237,28 @@
         [Fact]
         public void CutMpegPs_MuxesTheDemuxedStreams()
         {
-            SelectInProject();
+            byte[] ts = TsFile.Make(10, Sd);
+            SelectInProject(ts);
             Assert.Equal(TorbenixProcessStatus.Done, Run("FunctionCutMpegPs"));
-            AssertMuxedStreams(Path.Combine(_dir, "rec.mpg"));
+            AssertMuxedStreams(Path.Combine(_dir, "rec.mpg"), ts, 10);
+        }
+
+        [Fact]
+        public void CutMpegPs_CutRecording_MuxesOnlyTheKeptFrames()
+        {
+            byte[] ts = TsFile.Make(10, SdThenHd);
+            CutArea[] cuts = { Kept(2, 8), Kept(12, 22) }; // frames 0-2 and 5-9
+            byte[] kept = KeptBytes(ts, cuts);
+            SelectInProject(ts, cuts);
+            Assert.Equal(TorbenixProcessStatus.Done, Run("FunctionCutMpegPs"));
+            AssertMuxedStreams(Path.Combine(_dir, "rec.mpg"), kept, 8);
         }
 
         [Fact]
         public void AuthorDvd_AuthorsTheTitlesIntoTheDiscFolder_ProgressReachesDone()
         {
-            SelectInProject();
+            byte[] ts = TsFile.Make(10, Sd);
+            SelectInProject(ts);
             // FunctionAuthorDvd is in the Authoring assembly, so its name is registered with that
             // assembly's full name before Start looks it up by class name.
             Scheduler.RegisterClass("FunctionAuthorDvd", typeof(TORBENIX.Authoring.FunctionAuthorDvd).Assembly.FullName);
@@ -169,6 +271,8 @@
             // This test never runs FunctionCutMpegPs, so rec.mpg was written by the authoring job.
             // The first VOB must hold exactly its bytes.
             Assert.Equal(File.ReadAllBytes(Path.Combine(_dir, "rec.mpg")), File.ReadAllBytes(Path.Combine(videoTs, "VTS_01_1.VOB")));
+            // Both files come from the same job, so the VOB is also checked against the recording.
+            AssertMuxedStreams(Path.Combine(videoTs, "VTS_01_1.VOB"), ts, 10);
             Assert.True(File.Exists(Path.Combine(videoTs, "VIDEO_TS.IFO")));
         }
 
